The customer tests only check that a successful delete reports success. Nothing confirms that the customer and its contact persons are really gone, or that another customer's contacts survive. Purchase-side customers are not covered by any delete check here. Please cover a successful delete for both purchase and sale customers, so that orphaned contacts or an overly broad delete get noticed.

The multi-edit test ends with a delete check in two halves. While the customer row is held, DeleteRow has to return false and the contact count for that code has to stay at "1". Once the hold is released, DeleteRow has to return true, and there the test stops. The failing half is pinned against the database, but the succeeding half rests on a boolean alone. A DeleteRow that returned true and left the customer_contact row behind would pass, and so would one that emptied customer_contact for every customer. That test also builds its table with BizMode.SALE only, so it never deletes a purchase customer.

I want a separate case for the successful delete, not more assertions at the tail of the multi-edit test. That test already covers settlement day, user field and the failed delete, and it has only one customer, so it cannot show that a neighbour is left alone. The new case runs once for BizMode.BUY and once for BizMode.SALE, with two customers in the same mode and one contact each. It needs the same insert sequence that the multi-edit test spells out, and repeating it twice more would bury the point. I therefore move that sequence into InsertCustomer, which returns the new code, and let the multi-edit test use it as well. The assertions on LoadDataTable and InsertRow move with it, so that test loses no check.

Take two customers whose codes come back as, say, 11 and 12. If DeleteRow("11") returned true but left the contact of 11 in place, the present lines would be satisfied, because nothing is counted after the delete. With the new case the contact count for 11 would be "1" where "0" is expected, and it fails. If the delete instead took every contact, the count for 12 would be "0" where "1" is expected, and that fails too. A correct delete gives "0" and "0" for 11, and "1" and "1" for 12.

The contacts get seq 1 and seq 2 instead of sharing a number, because I do not want to depend on whether seq is unique per customer or across the whole table. For the same reason the case deletes the kept customer at the end, so the second mode does not run into a leftover contact. The helper writes biztype as the integer value of the mode, where the multi-edit setup has a literal 1. For SALE that is probably the same value, but it should be confirmed against the enum.

The expectation that a successful delete takes the contacts along is my inference from the failed-delete check, which only makes sense if DeleteRow touches customer_contact at all. If the new case fails on that count, DeleteRow is the first place to look, before the assertion is loosened.

@@ -92,14 +92,7 @@
         {
             FenvonixEnv.Login(m_db);
             var table = new CustomersTable(m_db, BizMode.SALE);
-            Assert.True(table.LoadDataTable(out DataTable dt, "-1"));
-            DataRow row = table.GetNewRow(dt);
-            row["biztype"] = 1;
-            row["comp_name"] = row["comp_alias"] = "일괄수정고객";
-            row["charge_code"] = 0;
-            row["data_creator"] = row["data_updater"] = 1;
-            Assert.True(table.InsertRow(row, true));
-            string code = row["code"].ToString();
+            string code = InsertCustomer(table, BizMode.SALE, "일괄수정고객");
             m_db.ExecuteNonQuery("UPDATE customers SET limit_amt = 500000 WHERE code = " + code);
 
             // CustomersMultiSaveWindow.UpdateUnit: reload, AssignData of the ticked 결제일 (a NumericBox decimal)
@@ -126,5 +119,40 @@
             Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM customer_contact WHERE ccode = " + code));
             Assert.True(table.DeleteRow(code));
         }
+
+        [Theory]
+        [InlineData(BizMode.BUY)]
+        [InlineData(BizMode.SALE)]
+        public void DeletesCustomerWithItsOwnContactsOnly(BizMode _bizMode)
+        {
+            FenvonixEnv.Login(m_db);
+            var table = new CustomersTable(m_db, _bizMode);
+            string gone = InsertCustomer(table, _bizMode, "삭제대상거래처");
+            string kept = InsertCustomer(table, _bizMode, "유지대상거래처");
+            m_db.ExecuteNonQuery("INSERT INTO customer_contact (seq, ccode, name) VALUES (1, " + gone + ", '이담당')");
+            m_db.ExecuteNonQuery("INSERT INTO customer_contact (seq, ccode, name) VALUES (2, " + kept + ", '박담당')");
+
+            Assert.True(table.DeleteRow(gone));
+            Assert.Equal("0", m_db.ExecuteScalar("SELECT COUNT(*) FROM customers WHERE code = " + gone));
+            Assert.Equal("0", m_db.ExecuteScalar("SELECT COUNT(*) FROM customer_contact WHERE ccode = " + gone));
+            Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM customers WHERE code = " + kept));
+            Assert.Equal("1", m_db.ExecuteScalar("SELECT COUNT(*) FROM customer_contact WHERE ccode = " + kept));
+
+            // leave no contact behind for the next BizMode
+            Assert.True(table.DeleteRow(kept));
+        }
+
+        /// <summary>Saves a customer without 담당 and returns its new code.</summary>
+        private static string InsertCustomer(CustomersTable _table, BizMode _bizMode, string _name)
+        {
+            Assert.True(_table.LoadDataTable(out DataTable dt, "-1"));
+            DataRow row = _table.GetNewRow(dt);
+            row["biztype"] = (int)_bizMode;
+            row["comp_name"] = row["comp_alias"] = _name;
+            row["charge_code"] = 0;
+            row["data_creator"] = row["data_updater"] = 1;
+            Assert.True(_table.InsertRow(row, true));
+            return row["code"].ToString();
+        }
     }
 }
